When something fails inside an event of a form under test, the test does not fail cleanly. This includes an assertion in the handler a test installs for modal forms, a callback that handler posts with BeginInvoke, or the periodic answering of message boxes and dialogs. The exception goes to Windows Forms' default handling on the forms thread. The modal form stays open and the test waits forever instead of reporting the assertion. Any such failure should close the open modal forms so the program can carry on. The test should then fail with that exception.

Everything a test does with the program's forms goes through `Correr`. It queues an action to the single STA thread and blocks in `l_Fin.Wait()` until that action finishes. The wait has no time limit. That is fine as long as the action always returns, and the action returns only when every modal form it opened has been closed. The helper closes three kinds of forms from the `Contestar` tick: message boxes, file and folder dialogs, and the program's own modal forms. For the last kind it hands the form to `AlMostrar`.

Only the `try`/`catch` in the queued action catches exceptions, and it only sees what `p_Accion` itself throws. The tick handler is `(s, e) => Contestar()`, and `Contestar` calls `AlMostrar(l_Forma)` directly. An exception there happens inside the message loop of some `ShowDialog` call. The tests also write handlers such as `f => f.BeginInvoke((Action)(() => ...))`, and those callbacks run inside the same message loop. An exception in any of them never reaches the `catch` in `Correr`. It goes to the window procedure's default handling. With no `Application.ThreadException` handler on the thread, that probably opens the ThreadExceptionDialog. That form is not a `MessageBoxForm`, not a `DialogForm`, and not in the program's namespace, so nothing answers it. Even if the exception were dropped, the program's modal form would stay open, because the code that was meant to close it is what failed.

Take a concrete case. A test sets `AlMostrar` to read a value from the program's modal form and assert it, and the assertion is false. Today the assert exception is raised in the tick and the form stays open. `ShowDialog` never returns, `p_Accion` never returns, and `l_Fin` is never set. The test thread sits in `Wait()` with no limit. The assertion message that would explain the failure is never seen. The same happens if the reflection in `Contestar` fails: a missing private field there gives a null reference on every tick, and the message box is never answered.

What I want is for the first exception raised on the forms thread outside `p_Accion`'s own code to be kept. The modal forms then get out of the way, and the exception comes out of `Correr` as the test's failure. The exception has to be kept rather than rethrown on the spot. Throwing from inside the message loop is exactly the situation that does not work. The only place that can report to the test thread is the `finally` in the queued action, which already carries `l_Error` across.

There are two entry points. The first is the tick itself: wrapping `Contestar()` in a `try`/`catch` that hands the exception to a new private `Fallar` makes that path explicit and independent of how the framework routes timer exceptions. The second is everything else that runs from the message loop, chiefly the BeginInvoke callbacks. For those I register an `Application.ThreadException` handler on the STA thread, and I set `SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true)` so the exception is routed to that handler rather than left to configuration. The mode must be set before the thread creates any window. `WindowsFormsSynchronizationContext` probably creates a marshaling control, so both lines go first in the thread's delegate.

`Fallar` keeps only the first exception. Later ones are usually consequences of the first, such as a second assertion on a form that was closed early. It then sets `DialogResult = DialogResult.Cancel` on every open form that is `Modal` and not disposed, which makes each `ShowDialog` return. I considered closing only the form the failure came from. A BeginInvoke callback does not say which form it belongs to, though, and leaving an outer modal open would bring back the hang. Cancel is the answer the helper already gives to dialogs it cannot fill. After that the program continues. If it shows a message box while unwinding, `Contestar` answers it as usual.

In `Correr`, the `finally` now checks the kept failure before setting the event. If there is one, it replaces `l_Error`, because whatever `p_Accion` did afterwards ran on a form that had been cancelled under it. The field is then cleared so the next call starts clean. The existing `throw new Exception(l_Error.Message, l_Error)` stays as it is, so the assertion's message is the test's message and the original exception is the inner one. In the example above, the test now ends with the false assertion's text instead of never ending.

`Esperar` needs the same awareness, because it pumps with `Application.DoEvents()` for up to `p_Milisegundos`, which defaults to 30000. A test waiting for a form that failed in an event would otherwise spin until the timeout. It would then throw a `TimeoutException` that names the wait, not the cause. So each pass of the loop first checks the kept failure and throws an `InvalidOperationException` that wraps it. The field is not cleared there. When `Esperar` runs inside `Correr`, the `finally` reports the original exception anyway. If the condition is already true, nothing changes: the loop body is never entered.

Access to the new field is not synchronised, and I think that is acceptable. It is written by `Fallar` and read by `Correr`'s action and by `Esperar`, all on the STA thread. The thread only pumps messages while it runs a queued action, because it otherwise blocks in `GetConsumingEnumerable`. So no event can fire between two `Correr` calls and leave a failure for the wrong test. `Limpiar` resets the field anyway, since its summary promises that each test starts with nothing pending, and I update that sentence. The class summary also gains a sentence about failures in form events, and `Correr`'s and `Esperar`'s summaries say they report them.

Callers that succeed see no change. `Mensajes`, `Respuestas` and `Rutas` behave as before. An exception thrown directly by `p_Accion` still reaches the caller wrapped the same way. The new behaviour appears only where a test used to hang. One case deserves a test: an `AlMostrar` that throws should make `Correr` throw with that message, and the modal form should end up closed.

A second test should post a throwing callback with `BeginInvoke` from `AlMostrar` and check the same outcome through the ThreadException route. A third should raise the failure while `Esperar` waits on a condition that never becomes true. It should check that the call ends promptly with the failure, not with a `TimeoutException`.

@@ -12,6 +12,8 @@
     /// Las formas de las pruebas corren en un solo hilo STA. Los mensajes (MessageBox) que aparecen
     /// se contestan con las respuestas en cola (Sí/Aceptar cuando no hay) y su texto queda en Mensajes;
     /// los dialogos de archivo y de carpeta escogen la ruta en cola (sin ruta, se cancelan).
+    /// Una excepcion dentro de un evento de las formas (el contestador, AlMostrar, un BeginInvoke)
+    /// cierra las formas modales abiertas y la prueba falla con ella en Correr o en Esperar.
     /// </summary>
     public static class Pantalla
     {
@@ -23,11 +25,17 @@
         public static Action<Form> AlMostrar;
         private static readonly HashSet<Form> s_Atendidas = new HashSet<Form>();
         private static System.Windows.Forms.Timer s_Contestador;
+        /// <summary>La primera excepcion de un evento de las formas que la prueba todavia no recibe.</summary>
+        private static Exception s_Fallo;
 
         static Pantalla()
         {
             var l_Hilo = new Thread(() =>
             {
+                // Las excepciones en los eventos de las formas no abren el dialogo de error de Windows Forms
+                // (nadie lo cerraria y la prueba no terminaria): se guardan para que la prueba falle con ellas.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (s, e) => Fallar(e.Exception);
                 // El hilo no hereda el contexto del ejecutor de pruebas: los avisos de los procesos
                 // en segundo plano vuelven a este hilo, como en el programa.
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -37,16 +45,20 @@
             l_Hilo.Start();
         }
 
-        /// <summary>Cada prueba empieza sin mensajes, respuestas, rutas ni manejo de formas pendientes.</summary>
+        /// <summary>Cada prueba empieza sin mensajes, respuestas, rutas, manejo de formas ni fallas pendientes.</summary>
         public static void Limpiar()
         {
             Mensajes.Clear();
             Respuestas.Clear();
             Rutas.Clear();
             AlMostrar = null;
+            s_Fallo = null;
         }
 
-        /// <summary>Corre la accion en el hilo de las formas y espera a que termine.</summary>
+        /// <summary>
+        /// Corre la accion en el hilo de las formas y espera a que termine. Si mientras corre falla
+        /// un evento de las formas, lanza esa falla.
+        /// </summary>
         public static void Correr(Action p_Accion)
         {
             Exception l_Error = null;
@@ -59,13 +71,23 @@
                         if (s_Contestador == null)
                         {
                             s_Contestador = new System.Windows.Forms.Timer { Interval = 100 };
-                            s_Contestador.Tick += (s, e) => Contestar();
+                            s_Contestador.Tick += (s, e) =>
+                            {
+                                try { Contestar(); }
+                                catch (Exception ex) { Fallar(ex); }
+                            };
                             s_Contestador.Start();
                         }
                         p_Accion();
                     }
                     catch (Exception ex) { l_Error = ex; }
-                    finally { l_Fin.Set(); }
+                    finally
+                    {
+                        // La falla en un evento de las formas es la causa de lo que haya fallado despues.
+                        if (s_Fallo != null) l_Error = s_Fallo;
+                        s_Fallo = null;
+                        l_Fin.Set();
+                    }
                 });
                 l_Fin.Wait();
             }
@@ -101,12 +123,24 @@
             }
         }
 
-        /// <summary>Atiende los eventos de la forma hasta que la condicion se cumple.</summary>
+        /// <summary>
+        /// Guarda la primera falla de un evento de las formas y cierra las formas modales abiertas, para que
+        /// ShowDialog regrese y la accion que espera en Correr termine en lugar de quedarse detenida.
+        /// </summary>
+        private static void Fallar(Exception p_Error)
+        {
+            if (s_Fallo == null) s_Fallo = p_Error;
+            foreach (Form l_Forma in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.IsDisposed).ToList())
+                l_Forma.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Atiende los eventos de la forma hasta que la condicion se cumple o hasta que un evento falla.</summary>
         public static void Esperar(Func<bool> p_Condicion, int p_Milisegundos = 30000)
         {
             var l_Limite = DateTime.Now.AddMilliseconds(p_Milisegundos);
             while (!p_Condicion())
             {
+                if (s_Fallo != null) throw new InvalidOperationException("La forma falló mientras se esperaba: " + s_Fallo.Message, s_Fallo);
                 if (DateTime.Now > l_Limite) throw new TimeoutException("La forma no terminó a tiempo. Mensajes: " + string.Join(" / ", Mensajes));
                 Application.DoEvents();
                 Thread.Sleep(20);
